`XYErrorDataMode` is declared serializable, but none of the modes returned by its factory methods can be serialized. Passing a none, constant or percent mode to a formatter fails with a `SerializationException`, and so does any object graph that contains one. All built-in modes should survive a serialization round trip, with constant and percent modes keeping their kind, offsets and symmetry. A none mode that has been read back must still compare equal to `XYErrorDataMode.CreateNoneMode()`, because plot code uses that comparison to decide whether error data is in use. Modes created directly should behave as they do today.

`XYErrorDataMode` carries `[Serializable]`, which tells callers that a mode can go through a formatter. The class is abstract, though, so every object a caller actually holds is an instance of a derived class. `NoneModeImpl`, `OffsetModeImpl`, `ConstantModeImpl` and `PercentModeImpl` are all declared without the attribute. `SerializableAttribute` is not inherited in .NET, so the promise made on the base class does not reach any of them.

The formatter checks the runtime type of the object and also the base types it has to walk through. With the present declarations, a mode from `CreatePercentErrorMode(10, 20)` is rejected with a `SerializationException` because `PercentModeImpl` is not marked. Marking only `PercentModeImpl` and `ConstantModeImpl` would not be enough, because their base `OffsetModeImpl` would then be the unmarked type in the chain. The attribute therefore has to go on the abstract intermediate class as well as on the concrete ones.

The none mode needs more than the attribute. The comment in `NoneModeImpl` says that `Equals` is not overridden because the default comparison does the job, and that holds only while there is a single none instance. Deserialization allocates a new object, so with the attribute alone a none mode that is read back would be a second `NoneModeImpl`, and reference equality with the result of `CreateNoneMode()` would be false. The plot element code negates exactly this `Equals` call on the X and Y modes, so a plot with no error data would be treated as if it had some. Fixing only the exception would replace a loud failure with a quiet one.

I want the none mode to remain a singleton instead of teaching it value equality. `IObjectReference` exists for this case: once the formatter has read the object, it calls `GetRealObject` and uses the returned object in the rest of the graph. Returning `CreateNoneMode()` there hands back the instance that every other caller already gets. An `Equals` override would make the comparison in the plot element work, but it would leave duplicate none instances around, and any check by reference would still fail. It would also need a matching `GetHashCode`, which is more surface for a weaker guarantee.

I implement the interface explicitly, since the method is meant for formatters and nobody should call it on a mode directly. I also put `[SecurityCritical]` on it. In .NET Framework 4 the interface member carries that attribute, and an implementation that does not match it can stop the type from loading if the assembly follows the transparency rules. Where those rules do not apply, the attribute has no effect, so repeating it is the safe choice. The two new using directives, `System.Runtime.Serialization` and `System.Security`, serve this method only.

For the offset modes I considered implementing `ISerializable` with named values and a deserialization constructor in each class. That would separate the stored names from the field names, but it needs a special constructor in `OffsetModeImpl` and in both derived classes, and all of it would only copy simple values. The state is two doubles, a flag and an enum value, and default field serialization handles those, including read-only fields. Since these objects cannot be written at all today, there should be no earlier stored form of them to stay compatible with.

One detail of default serialization matters here: the formatter does not run the constructor when it reads an object back. For `OffsetModeImpl` this is harmless, because the offsets are already stored without their signs by the time they are written. A mode from `CreateConstantErrorMode(-3)` holds 3 in both `HighOffset` and `LowOffset` and is marked symmetric, so the copy holds the same values and needs no second normalization. I record this above the class so that someone who later adds derived state there knows that the constructor is skipped.

Constant and percent modes come back as new objects, as one would expect of a copy. I do not promise that such a copy equals its source, since only the none mode is a shared instance that callers compare against. I also add a comment beside the attribute on `XYErrorDataMode`, because the mistake is easy to repeat: a new mode class would compile and work until someone serialized it. The comment tells the author to mark the derived class too.

For callers, the only visible difference is that serializing a built-in mode succeeds where it used to throw. The factory signatures are untouched, and nothing in the new code runs when a mode is created or asked for error data. `GetRealObject` is called only during deserialization.

A test should send a mode from each of the five factory overloads through a formatter and back. For the none mode it should assert that the result is the same reference as `CreateNoneMode()`, also when the mode is a member of a larger serializable object. For the others it should compare `ToString()` before and after, which distinguishes symmetric from separate offsets. It should also compare the arrays from `GetErrorData` for the same arguments, for example X values 0 and 1 with Y values 50 and -20. Using 10 and 20 as separate offsets would reveal a swap of high and low.

@@ -12,6 +12,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Runtime.Serialization;
+using System.Security;
 using NationalInstruments;
 using NationalInstruments.Restricted;
 using NationalInstruments.UI.Converters;
@@ -22,6 +24,9 @@
     /// <include file='XYErrorDataModes.xml' path='docs/ToolboxType/*'/>
     [Editor("NationalInstruments.UI.Internal.Design.ErrorDataModeEditor, NationalInstruments.UI.Design, Version=" + ProductVersion.NetVersion + ", Culture=neutral, PublicKeyToken=" + AssemblyRef.NationalInstrumentsPublicKey, typeof(UITypeEditor))]
     [TypeConverter(typeof(XYErrorDataModeConverter))]
+    // SerializableAttribute is not inherited. Every class derived from this one has to carry the
+    // attribute itself, including abstract classes in between, or its instances cannot be
+    // serialized.
     [Serializable]
     public abstract class XYErrorDataMode : IServiceProvider
     {
@@ -120,7 +125,8 @@
 
         #region NoneModeImpl
         // A mode that doesn't calculate the error
-        private class NoneModeImpl : XYErrorDataMode
+        [Serializable]
+        private class NoneModeImpl : XYErrorDataMode, IObjectReference
         {
             #region Constructor
             public NoneModeImpl()
@@ -151,8 +157,23 @@
             }
             #endregion ISerializable
 
+            #region IObjectReference
+            /// <summary>
+            /// Replaces a deserialized none mode with the shared instance.
+            /// </summary>
+            // The attribute matches the one on the interface member in .NET Framework 4.
+            [SecurityCritical]
+            object IObjectReference.GetRealObject(StreamingContext context)
+            {
+                // The formatter allocates a new NoneModeImpl while reading. Callers compare modes
+                // with CreateNoneMode() by reference, so that object must not reach them.
+                return CreateNoneMode();
+            }
+            #endregion IObjectReference
+
             #region object overrides
-            // equals is not overridden because default comparison does the job
+            // equals is not overridden because default comparison does the job: CreateNoneMode
+            // always returns the same instance, and GetRealObject maps deserialized objects to it.
 
             /// <summary>
             /// Returns a string that represents the current object.
@@ -167,6 +188,11 @@
         #endregion NoneModeImpl
 
         #region OffsetModeImpl
+        // Base of the modes that are defined by a high and a low offset. The fields are the whole
+        // state of a mode, so default field serialization is enough. The constructor does not run
+        // when a mode is deserialized, but the offsets were already stored without their signs
+        // when the original was created.
+        [Serializable]
         private abstract class OffsetModeImpl : XYErrorDataMode
         {
             protected readonly ErrorDataModeType ModeType;
@@ -216,6 +242,7 @@
         }
 
         // A mode that calculates constant offset error.
+        [Serializable]
         private class ConstantModeImpl : OffsetModeImpl
         {
             #region Constructor
@@ -250,6 +277,7 @@
         }
 
         // A mode that calculates percentage offset error.
+        [Serializable]
         private class PercentModeImpl : OffsetModeImpl
         {
             #region Constructor
